The cloud script works out its left and right wrap borders twice, once when placing the cloud at startup and again every frame when checking whether it has left the view. It also rebuilds the position vector by hand in three places just to change the x coordinate. Any later adjustment to how the off-screen borders are defined would have to be made in two spots that could easily drift apart. The border rule and the "move to this x" step should each be written once, with the cloud's placement, movement and wrapping staying exactly as they are.

In Start, the script reads the parent width into `width` and sets `cloudSpeed` from it. It then computes `halfContainerWidth`, `halfCloudWidth`, `rightBorder` and `leftBorder`, and places the cloud at whichever border it is moving away from. Update repeats those same four local computations every frame after the one-second fade-in hold. It uses them to decide whether the cloud has passed the far border and should be sent back to the opposite side. The position writes are also repeated. Each one builds `new Vector3(x, localPosition.y, localPosition.z)` in full, once through `transform` in Start and twice through `rectTransform` in Update.

The duplication is the weakness here. The border is one concept: the distance from the container centre at which the cloud is entirely out of sight. That is half the container width plus half the cloud width, and the left border is its negation. Writing it twice means that a future change, such as adding a margin, could be made in Start but not in Update. The cloud would then spawn at one distance and wrap at another, and a visible jump or gap would appear.

I will add a private method that returns that right-hand distance from `width` and `rectTransform.rect.width`. Callers take the negative of it for the left side. I am not caching the borders in fields. Update currently re-reads `rectTransform.rect.width` every frame, so a cloud whose own size changes still wraps correctly, and caching would quietly drop that. The parent width is already cached in `width` and the existing comment says so, so I leave that behaviour alone. I will also add a small private method that sets only the x of `rectTransform.localPosition` and keeps y and z. It replaces the three hand-built vectors.

The Start write currently goes through `transform.localPosition`. On a UI element the transform is the RectTransform, and `rectTransform` is assigned on the first line of Start, before any placement happens. Routing that write through the helper therefore changes nothing. The arithmetic order also stays the same: `width / 2f + rectTransform.rect.width / 2f` is exactly the old `halfContainerWidth + halfCloudWidth`, so the float results are identical, not just close.

I keep the conditions exactly as they are. Start still chooses its side by the sign of `cloudSpeed.x`. Update still gates wrapping on the sign of `cloudSpeedPercent` with strict comparisons against the borders, and the comment about a zero percent not moving or wrapping stays true. In Update I read `rectTransform.localPosition.x` once into a local, because nothing changes the position between the two comparisons. The `else if` structure and the comments on the two teleports remain.

Here is an example. Take a parent 800 wide, a cloud 300 wide and a `cloudSpeedPercent` of 0.1. `cloudSpeed.x` is 80 and the right border is 400 + 150 = 550. Under the present lines and under the new ones, the cloud starts at x = -550. After the hold it moves right at 80 per second, and the first frame where x exceeds 550 puts it back at -550. With a percent of -0.1, it starts at 550 and wraps to 550 once x drops below -550. With a percent of 0, `cloudSpeed.x` is 0, so the cloud is placed at 550, never moves and never wraps, which matches the current code.

Nothing outside the class depends on these internals. The scene setup probably only adds the component to a pictured cloud under the sky and may set `cloudSpeedPercent`. Both the public field and the serialized fields keep their names and meaning. The helpers are private and the Unity message methods keep their signatures, so nothing else needs to change.

A play-mode test should check three things. The starting x is ±(parentWidth + cloudWidth)/2 depending on the sign of the percent. Nothing moves during the first second. A cloud pushed just past the far border lands exactly on the opposite border with y and z untouched. A zero percent should also be covered, so the test can confirm the cloud stays at the right border indefinitely.

@@ -31,19 +31,10 @@
 
         //set cloud speed
         cloudSpeed = new Vector3(width * cloudSpeedPercent, 0, 0);
-        //get our cloud widths
 
-        float halfContainerWidth = width / 2f;
-        float halfCloudWidth = rectTransform.rect.width / 2f;
-
-        //set our left and right borders
-        float rightBorder = halfContainerWidth + halfCloudWidth;
-        float leftBorder = -rightBorder;
-
-        //get our new position
-        float xpos = cloudSpeed.x > 0 ? leftBorder : rightBorder;
-
-        transform.localPosition = new Vector3(xpos, transform.localPosition.y, transform.localPosition.z);
+        //start just outside the border the cloud moves away from
+        float rightBorder = RightBorder();
+        SetX(cloudSpeed.x > 0 ? -rightBorder : rightBorder);
         // Starts transparent and fades in over one second; Update holds the cloud still for that
         // second.
         image.color = new Color(1,1,1,0);
@@ -60,17 +51,33 @@
         rectTransform.localPosition += cloudSpeed * Time.deltaTime;
 
         //check if the cloud is outside our borders
-        float halfContainerWidth = width / 2f;
-        float halfCloudWidth = rectTransform.rect.width / 2f;
-        float rightBorder = halfContainerWidth + halfCloudWidth;
-        float leftBorder = -rightBorder;
+        float rightBorder = RightBorder();
+        float x = rectTransform.localPosition.x;
         // Wrapping checks the sign of cloudSpeedPercent. At 0 the cloud neither moves nor wraps.
-        if (rectTransform.localPosition.x < leftBorder && cloudSpeedPercent < 0)
+        if (x < -rightBorder && cloudSpeedPercent < 0)
             //teleport it to the right
-            rectTransform.localPosition = new Vector3(rightBorder, rectTransform.localPosition.y, rectTransform.localPosition.z);
+            SetX(rightBorder);
 
-        else if (rectTransform.localPosition.x > rightBorder && cloudSpeedPercent > 0)
+        else if (x > rightBorder && cloudSpeedPercent > 0)
             //teleport it to the left
-            rectTransform.localPosition = new Vector3(leftBorder, rectTransform.localPosition.y, rectTransform.localPosition.z);
+            SetX(-rightBorder);
+    }
+
+    /// <summary>
+    /// Distance from the container centre at which the cloud is fully out of view;
+    /// the left border is its negation.
+    /// </summary>
+    private float RightBorder()
+    {
+        return width / 2f + rectTransform.rect.width / 2f;
+    }
+
+    /// <summary>
+    /// Moves the cloud horizontally while keeping it level.
+    /// </summary>
+    private void SetX(float x)
+    {
+        Vector3 position = rectTransform.localPosition;
+        rectTransform.localPosition = new Vector3(x, position.y, position.z);
     }
 }
